In the stored-value card swipe view model, the rule for where the card's prefix and last three digits sit in the track is worked out twice: once as bare arithmetic when deciding whether a swipe is usable, and again when the digits are taken out. The two must agree, yet nothing ties them together. The code that asks the dialog host to switch or close is also written out twice. State each of these once, so that a later change cannot leave them disagreeing. Accepted and rejected swipes, extracted digits and dialog requests must stay exactly as they are.

The swipe handler does two jobs at once. It decides whether the track data holds the digits the registration needs, and it drives the screen according to that answer. The first job is pure string work and the second is view model work, but they are interleaved, so the rule about the track can only be understood by reading the whole handler.

The rule itself is expressed twice. The guard compares the position of '=' minus 3 with the position of ';' plus 5, and further down the substrings start at the position of ';' plus 1 for 4 characters and at the position of '=' minus 3 for 3 characters. The 5 in the guard is really 1 plus 4, the end of the prefix, but nothing in the expression says so. Each marker is also searched for twice.

That matters because the guard is what makes the substrings safe. If someone widened the prefix in the extraction and forgot the guard, a short track would pass the check and then yield a prefix running into the last digits, or even run off the end of the string. The comments around the condition exist mainly to explain numbers that the code could explain by itself.

I want one private method that takes the track and answers whether it is usable, handing back the prefix and the last digits when it is. Inside it, the start of the prefix and the start of the last digits are each computed once, the check compares those two positions, and the substrings use the very same variables. The check then reads as what it means: the last digits must not begin before the prefix has ended.

The markers and the two lengths become named constants beside the other declarations. With them, the guard and the extraction share the same 4 and the same 3, so changing a length in one place moves both. I prefer this to merely storing the two IndexOf results in locals inside the handler, which would save the repeated searches but leave the unexplained 5 in the condition and keep the string work mixed with the screen work.

A regular expression is another option, and I am setting it aside. The present rule never checks that the characters are digits, and it tolerates a track with no ';' at all. A pattern would tempt the next reader to tighten both, and that would change which cards the kiosk takes. This work is about stating the existing rule once, not about revising it.

Take the track ";12345678=". Today ';' is at 0 and '=' at 9, so the guard asks whether 6 is less than 5, the swipe passes, and the digits come out as "1234" and "678". In the new method the prefix starts at 1, the last digits start at 6, and the comparison is 6 against 1 plus 4, so the same swipe passes with the same two values.

One digit group shorter than allowed shows the other side. With ";123456=" the '=' is at 7, so today's guard compares 4 with 5 and rejects; the new comparison is also 4 against 5 and the method returns false. The boundary case ";1234567=" compares 5 with 5 in both versions and is accepted, giving "1234" and "567". Keeping the strict less-than is what preserves that boundary.

Missing markers need care, since IndexOf returns -1 for them. Without '=', the last digits would start at -4, and the end of the prefix is never below 4, so the track is always refused. Without ';', the prefix starts at 0, so "12345678=" still gives "1234" and "678", exactly as at present. I will move the remarks about both cases next to the variables they describe, because in the handler they would sit beside code that no longer does the arithmetic. An empty or null track is still turned away before any search.

The handler itself becomes short. When the method answers false, the existing branch runs untouched, clearing cardNumber and returning before the card-info view model is fetched. When it answers true, the handler assigns CardPrefix and CardLast3 from the returned values. The digits are now ready slightly before the service lookup rather than after it, which nobody can observe, because taking them from a track that passed the check cannot fail.

The second duplication is the DialogWindowMessage built and sent in both Cancel and the handler, differing only in the control type and the notification text. A small helper taking those two values covers both. Cancel passes null with "CloseSVCRegistration" after completing the activity, and the handler passes typeof(SVCCardInfoControl) with "GetCardNumbers". I am leaving the dispatcher call in the handler instead of folding it into the helper: Cancel sends directly today, and routing it through Invoke would be a change nobody asked for.

Both helpers can be static, since neither needs anything from the instance. That suits this class, because the view model is registered as a singleton and so one object serves every registration; digits read from one swipe should live in locals and not linger in a field of a shared object. The helpers and constants stay private, so the control that resolves the view model as its DataContext has nothing new to deal with.

A test should pin down the behaviour through the swipe event, since the method is private. The useful cases are the ordinary track, the exact boundary of seven characters between the markers, one character fewer, a track without '=', one without ';', and null or empty input. For accepted tracks it should check both values on the card-info view model and the "GetCardNumbers" request; for rejected ones, that no dialog request goes out. The dispatcher and the service lookup probably need a running WPF application behind them, so that setup has to be checked before such a test is written.

@@ -53,6 +53,12 @@
         ILanguageService languageService;
         int CurrentStep = 1;
         string cardNumber;
+
+        // Markers in the track data and the number of digits taken next to each of them
+        const char TrackStartMarker = ';';
+        const char TrackSeparator = '=';
+        const int CardPrefixLength = 4;
+        const int CardLastDigitsLength = 3;
         #endregion Declarations
 
         #region Constructor
@@ -89,21 +95,13 @@
         private void Cancel()
         {
             sessionService.Complete(svcRegistrationActivity);
-            WeakReferenceMessenger.Default.Send(new DialogWindowMessage
-            {
-                UserControlType = null,
-                Notification = "CloseSVCRegistration"
-            });
+            SendDialogMessage(null, "CloseSVCRegistration");
         }
 
         private void SvcRegistrationActivity_CardSwiped(object sender, string e)
         {
-            // The card's prefix (4 digits after ';') and last 3 digits (before '=') must be in the track
-            if (string.IsNullOrEmpty(e) || e.IndexOf('=') - 3 < e.IndexOf(';') + 5)
+            if (!TryReadCardDigits(e, out string prefix, out string lastDigits))
             {
-                // The check needs the '=' at least eight characters after the ';'. A missing '='
-                // gives -4 on the left, which is below the right side's minimum of 4, so such
-                // tracks are always rejected.
                 cardNumber = string.Empty;
                 // The localized text is used as a format string with Environment.NewLine as its
                 // first argument.
@@ -111,20 +109,53 @@
                 return;
             }
             SVCCardInfoViewModel cardInfoViewModel = App.Current.Services.GetService<SVCCardInfoViewModel>();
-            // E.g. track ";12345678=" has ';' at 0 and '=' at 9, so 6 >= 5 passes and gives prefix
-            // "1234" and last three "678"; if ';' is absent IndexOf returns -1 and the prefix is
-            // read from the start of the string.
-            cardInfoViewModel.CardPrefix = e.Substring(e.IndexOf(';') + 1, 4);
-            cardInfoViewModel.CardLast3 = e.Substring(e.IndexOf('=') - 3, 3);
+            cardInfoViewModel.CardPrefix = prefix;
+            cardInfoViewModel.CardLast3 = lastDigits;
             // Only the message send goes through the application dispatcher's Invoke, so the
             // dialog switch runs on the UI thread whichever thread raised CardSwiped.
             Application.Current.Dispatcher.Invoke(delegate
             {
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage
-                {
-                    UserControlType = typeof(SVCCardInfoControl),
-                    Notification = "GetCardNumbers"
-                });
+                SendDialogMessage(typeof(SVCCardInfoControl), "GetCardNumbers");
+            });
+        }
+
+        // Reads the digits after the start marker and the digits before the separator. Returns
+        // false when the track is empty, has no separator, or is too short to hold both groups
+        // without overlap. E.g. ";12345678=" gives prefix "1234" and last digits "678".
+        private static bool TryReadCardDigits(string track, out string prefix, out string lastDigits)
+        {
+            prefix = null;
+            lastDigits = null;
+
+            if (string.IsNullOrEmpty(track))
+            {
+                return false;
+            }
+
+            // Without a start marker IndexOf returns -1, so the prefix is read from the start of
+            // the track.
+            int prefixStart = track.IndexOf(TrackStartMarker) + 1;
+            // Without a separator this is -4, which is always below the end of the prefix, so such
+            // tracks are always rejected.
+            int lastDigitsStart = track.IndexOf(TrackSeparator) - CardLastDigitsLength;
+
+            if (lastDigitsStart < prefixStart + CardPrefixLength)
+            {
+                return false;
+            }
+
+            prefix = track.Substring(prefixStart, CardPrefixLength);
+            lastDigits = track.Substring(lastDigitsStart, CardLastDigitsLength);
+            return true;
+        }
+
+        // Sends on the calling thread; a null control type is used when closing the dialog.
+        private static void SendDialogMessage(Type userControlType, string notification)
+        {
+            WeakReferenceMessenger.Default.Send(new DialogWindowMessage
+            {
+                UserControlType = userControlType,
+                Notification = notification
             });
         }
 
